The transport tests prove very little about the data itself. Each transport carries only one short ASCII word in each direction, and the helper that collects received data hands it back as ASCII text, so a test cannot even check a byte above 127. A control character swallowed by a port, a write cut at a buffer boundary, or two TCP clients receiving each other's bytes would all go unnoticed.

Please have every transport exchange all byte values in both directions. TCP should also cover large writes, many small writes in a row, and two simultaneous clients. Existing checks must stay.

The class promises that bytes written at one end of a transport arrive at the other, but what it sends is narrow. The serial test sends "AT\r" and "OK\r", the TCP test "ping" and "pong", the UDP tests "hello", "world", "request" and "answer", and the remoting test "status". Apart from the carriage return, every one of these bytes is a lower-case or upper-case ASCII letter. These ports carry device protocols, where any value from 0 to 255 can occur.

The cause lies partly in the helper. Receive queues the bytes one by one, which is right, but its function ends in Encoding.ASCII.GetString and returns a string. ASCII decoding turns every byte above 127 into a question mark. If a port receives 0xE9, the test gets "?", and it gets the same for 0xFF. On the sending side, Ascii does the same for characters outside ASCII, so a test written with these helpers cannot state an expectation about high bytes at all.

I therefore let the function returned by Receive give back the raw bytes. The alternative is a second, byte-returning helper beside the text one, but then two helpers would collect the same event in nearly the same way, and the text one would stay the tempting default. With a byte array, the text cases lose nothing: comparing received bytes with Ascii("ping") is at least as strict as comparing the decoded string with "ping".

For the values themselves, the simplest complete payload is each byte once, from 0 to 255 in order. It contains the bytes that most often go wrong on a serial line: 0x0A and 0x0D, which line-end translation can change, and 0x11 and 0x13, which software flow control can swallow. If a port dropped 0x11, only 255 bytes would arrive, and the test would fail when the wait for the 256th times out. The present serial test would still pass, since "AT\r" and "OK\r" contain neither of the flow-control bytes.

I want a failure over a changed byte to name the place. A mismatch within 256 or more bytes is hard to read from two printed arrays, so the comparison first checks the lengths and then reports the index together with the actual and expected value in hexadecimal. The length check matters most for UDP, where the test socket's Receive returns a whole datagram: a truncated or padded datagram fails on its length before any value is compared.

Order and size need a different payload. A sequence that repeats every 256 bytes would hide exchanged blocks whose length is a multiple of 256, and buffers tend to have just such sizes. A pattern that repeats every 251 bytes avoids this, because 251 is prime and so shares no factor with a buffer size that is a power of two. It leaves out the values 251 to 255, which is acceptable because the exchange of all 256 values covers those.

For the large case I take 64 * 1024 + 1 bytes, that is 65,537. This is one byte more than a 64 KiB buffer holds and also more than a 16-bit length can express. The receiving side gets such a write in as many events as it likes, since Receive queues single bytes and the caller asks for the total. The last byte, at index 65,536, has the value 25, and it must arrive for the test to finish. If the tail is lost, Take gives up after its timeout with "nothing arrived in time" rather than hanging.

The opposite case is many small writes. With 300 writes of 7 bytes, the pattern is 2,100 bytes long and each write is the next slice of it. If the first two slices changed places, byte 0 would read 0x07 instead of 0x00. A lost slice leaves the read 7 bytes short, whichever slice it is, so the read times out. Both TCP cases fit one theory with the number of writes and the length of each as parameters, and each runs in both directions.

Two simultaneous clients are the other TCP gap. WithTcpPair only ever connects one client, so nothing shows that a server port reports only the data of its own connection. The second client starts only after the first server port has been taken, which makes clear which server port belongs to which client. Both clients write a large payload before either result is read, so the transfers can overlap. The two patterns start at different values, 0 and 100, so exchanged streams would already differ at the first byte.

In that test the server ports also answer, each with its own short text. This pins the return path: an answer routed to the wrong client would leave the right client waiting until the timeout. The handlers on the client ports are attached before the server writes, because Receive is evaluated as an argument before the write happens. That keeps the file's rule that a handler is in place before anything can raise its event.

The UDP server test needs some care, because its received variable is assigned inside the announcement handler. If the peer's second datagram led to a second announced port, the variable would be replaced without notice. I therefore also check that the ports collection is empty after that datagram, which states that a known peer keeps its port. That is probably how the provider works, given that its port answers a particular peer, but the first run has to confirm it. The datagram goes to from, which after "world" holds the server's endpoint, as the check on from.Port confirms for the port number.

The UDP client and remoting tests only need the additional exchange after their texts. For remoting, ReadData is expected to return what was just written, and I extend that expectation from "status" to all byte values. Whether the simulator treats some bytes specially still has to be checked, but if it does, the test should make that visible. I keep the UDP payload at 256 bytes, because this exchange concerns byte values, not datagram size limits.

The order of the exchanges is deliberate. The short text comes first and the full range of values follows on the same ports, so a transport that repeats the last byte of the text shows the surplus at the start of the next comparison. It also keeps basic failures simple: if nothing works, the test stops at the short word. All existing checks remain, either in their present form or as a byte comparison of the same text, and the close checks after the TCP exchange still run on the same ports.

The comments have to follow. The description at the top of the file should mention the wider payloads, the class summary should say that the bytes arrive unchanged, and the summary of Receive must no longer promise text. I need no new using directive: Array.Copy and Math.Min come from System, and Theory and InlineData come from the test library already in use. The cost in run time should be small, since queuing a few hundred thousand single bytes is cheap.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that send bytes through each transport and read them at the other end: serial
  * ports over a socat pty pair, TCP server and client ports, UDP server and client ports, and a
- * remoting port. Two further tests check the instance registries of the broadcast listener and the
- * socket-args pool. The helpers share one pattern: handlers are attached to provider and port
- * events before anything can raise them, the events feed blocking collections, and Take waits on
- * those with the one timeout, so a test fails instead of hanging.
+ * remoting port. Each transport carries a short text and then every byte value; TCP also carries
+ * large writes, many small writes in a row, and the data of two clients at once. Two further tests
+ * check the instance registries of the broadcast listener and the socket-args pool. The helpers
+ * share one pattern: handlers are attached to provider and port events before anything can raise
+ * them, the events feed blocking collections, and Take waits on those with the one timeout, so a
+ * test fails instead of hanging.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,9 @@
 namespace Obtarel.Connections.Tests
 {
     /// <summary>
-    /// Bytes written through one end of each transport arrive at the other end, under Mono on this
-    /// machine: serial over a socat pty pair, TCP and UDP on the loopback addresses.
+    /// Bytes written through one end of each transport arrive at the other end unchanged, whatever
+    /// their values, under Mono on this machine: serial over a socat pty pair, TCP and UDP on the
+    /// loopback addresses.
     /// </summary>
     public class TransportTests
     {
@@ -37,7 +40,40 @@
         /// </summary>
         private const int Timeout = 10000;
 
+        /// <summary>
+        /// Bytes in a large TCP write: one more than a 64 KiB buffer holds or 16 bits can count.
+        /// </summary>
+        private const int LargeLength = 64 * 1024 + 1;
+
         private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
+
+        /// <summary> All 256 byte values in order, control characters and high bytes included. </summary>
+        private static byte[] EveryByteValue()
+        {
+            var bytes = new byte[256];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)i;
+            return bytes;
+        }
+
+        /// <summary> Counts up from the first value and starts again at 0 after 250. </summary>
+        private static byte[] Pattern(int length, int first = 0)
+        {
+            // The period 251 is prime, so blocks of a usual buffer size do not all look the same
+            // and a lost or swapped block is noticed.
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)((first + i) % 251);
+            return bytes;
+        }
+
+        /// <summary> Compares byte by byte, so that a failure names the first differing position. </summary>
+        private static void AssertBytes(byte[] expected, byte[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.True(expected[i] == actual[i], $"byte {i} is 0x{actual[i]:X2} instead of 0x{expected[i]:X2}");
+        }
 
         private static T Take<T>(BlockingCollection<T> items)
         {
@@ -45,8 +81,8 @@
             return item;
         }
 
-        /// <summary> Collects what the port receives; the function returns the next n bytes as text. </summary>
-        private static Func<int, string> Receive(INotifyPort port)
+        /// <summary> Collects what the port receives; the function returns the next n bytes. </summary>
+        private static Func<int, byte[]> Receive(INotifyPort port)
         {
             // Bytes are queued one by one, so a reply split across several receive events, say
             // "pi" then "ng", is still read back whole by a call with count 4; each byte may wait
@@ -58,8 +94,27 @@
                 var bytes = new byte[count];
                 for (var i = 0; i < count; i++)
                     bytes[i] = Take(received);
-                return Encoding.ASCII.GetString(bytes);
+                return bytes;
             };
+        }
+
+        /// <summary> Writes the bytes to one port and expects them from the other port's Receive function. </summary>
+        private static void AssertCarries(INotifyPort port, Func<int, byte[]> received, byte[] bytes)
+        {
+            port.WriteData(bytes);
+            AssertBytes(bytes, received(bytes.Length));
+        }
+
+        /// <summary> Like AssertCarries, but with one write for each slice of the given length. </summary>
+        private static void AssertCarriesSlices(INotifyPort port, Func<int, byte[]> received, byte[] bytes, int sliceLength)
+        {
+            for (var start = 0; start < bytes.Length; start += sliceLength)
+            {
+                var slice = new byte[Math.Min(sliceLength, bytes.Length - start)];
+                Array.Copy(bytes, start, slice, 0, slice.Length);
+                port.WriteData(slice);
+            }
+            AssertBytes(bytes, received(bytes.Length));
         }
 
         private static BlockingCollection<INotifyPort> Start(IPortProvider provider)
@@ -108,10 +163,13 @@
                     var portReceived = Receive(port);
                     var peerReceived = Receive(peer);
 
-                    port.WriteData(Ascii("AT\r"));
-                    Assert.Equal("AT\r", peerReceived(3));
-                    peer.WriteData(Ascii("OK\r"));
-                    Assert.Equal("OK\r", portReceived(3));
+                    AssertCarries(port, peerReceived, Ascii("AT\r"));
+                    AssertCarries(peer, portReceived, Ascii("OK\r"));
+
+                    // Line-end translation or software flow control on either side would change
+                    // or swallow some of these.
+                    AssertCarries(port, peerReceived, EveryByteValue());
+                    AssertCarries(peer, portReceived, EveryByteValue());
                 }
             }
             finally
@@ -158,10 +216,10 @@
                 var serverReceived = Receive(serverPort);
                 var clientReceived = Receive(clientPort);
 
-                clientPort.WriteData(Ascii("ping"));
-                Assert.Equal("ping", serverReceived(4));
-                serverPort.WriteData(Ascii("pong"));
-                Assert.Equal("pong", clientReceived(4));
+                AssertCarries(clientPort, serverReceived, Ascii("ping"));
+                AssertCarries(serverPort, clientReceived, Ascii("pong"));
+                AssertCarries(clientPort, serverReceived, EveryByteValue());
+                AssertCarries(serverPort, clientReceived, EveryByteValue());
 
                 AssertClosedBy(serverPort, clientPort.Close);
             });
@@ -171,6 +229,53 @@
         public void AClosedServerPortClosesTheTcpClientPort()
         {
             WithTcpPair((serverPort, clientPort) => AssertClosedBy(clientPort, serverPort.Close));
+        }
+
+        [Theory]
+        [InlineData(1, LargeLength)]
+        [InlineData(300, 7)]
+        public void TcpPortsKeepLargeAndManySmallWritesCompleteAndInOrder(int writes, int length)
+        {
+            WithTcpPair((serverPort, clientPort) =>
+            {
+                // The writes are consecutive slices of one pattern, so a lost, repeated or
+                // swapped slice shows up as a differing byte.
+                var bytes = Pattern(writes * length);
+                AssertCarriesSlices(clientPort, Receive(serverPort), bytes, length);
+                AssertCarriesSlices(serverPort, Receive(clientPort), bytes, length);
+            });
+        }
+
+        [Fact]
+        public void TcpServerPortsKeepTheBytesOfTwoClientsApart()
+        {
+            var portNumber = FreePort();
+            using (var server = PortProviderFactory.GetPortProvider(PortType.TcpServer, portNumber))
+            using (var firstClient = PortProviderFactory.GetPortProvider(PortType.TcpClient, "127.0.0.1:" + portNumber))
+            using (var secondClient = PortProviderFactory.GetPortProvider(PortType.TcpClient, "127.0.0.1:" + portNumber))
+            {
+                // The second client starts only after the first server port is taken, so it is
+                // known which server port belongs to which client.
+                var serverPorts = Start(server);
+                var firstClientPort = Take(Start(firstClient));
+                var firstServerPort = Take(serverPorts);
+                var secondClientPort = Take(Start(secondClient));
+                var secondServerPort = Take(serverPorts);
+                var firstReceived = Receive(firstServerPort);
+                var secondReceived = Receive(secondServerPort);
+
+                // Both clients write before either result is read, so the transfers can overlap;
+                // the patterns start at different values and cannot be mistaken for each other.
+                var firstBytes = Pattern(LargeLength);
+                var secondBytes = Pattern(LargeLength, 100);
+                firstClientPort.WriteData(firstBytes);
+                secondClientPort.WriteData(secondBytes);
+                AssertBytes(firstBytes, firstReceived(firstBytes.Length));
+                AssertBytes(secondBytes, secondReceived(secondBytes.Length));
+
+                AssertCarries(firstServerPort, Receive(firstClientPort), Ascii("first"));
+                AssertCarries(secondServerPort, Receive(secondClientPort), Ascii("second"));
+            }
         }
 
         [Fact]
@@ -182,7 +287,7 @@
             {
                 // Assigned inside the announcement handler; a Receive attached only after Take
                 // could miss "hello".
-                Func<int, string> received = null;
+                Func<int, byte[]> received = null;
                 var ports = new BlockingCollection<INotifyPort>();
                 // The first datagram is handed on right after the port is announced.
                 provider.NewPortAvailable += (source, port) => { received = Receive(port); ports.Add(port); };
@@ -191,7 +296,7 @@
                 // The datagram is sent before the test waits for an announced port.
                 peer.Send(Ascii("hello"), 5, new IPEndPoint(IPAddress.Loopback, portNumber));
                 var serverPort = Take(ports);
-                Assert.Equal("hello", received(5));
+                AssertBytes(Ascii("hello"), received(5));
 
                 serverPort.WriteData(Ascii("world"));
                 peer.Client.ReceiveTimeout = Timeout;
@@ -200,6 +305,15 @@
                 // The reply comes from the server's own port number, so it left through the socket
                 // the peer sent to.
                 Assert.Equal(portNumber, from.Port);
+
+                // A further datagram of the same peer reaches the port announced for the first
+                // one, so no second port shows up.
+                var everyByteValue = EveryByteValue();
+                peer.Send(everyByteValue, everyByteValue.Length, from);
+                AssertBytes(everyByteValue, received(everyByteValue.Length));
+                Assert.Empty(ports);
+                serverPort.WriteData(everyByteValue);
+                AssertBytes(everyByteValue, peer.Receive(ref from));
             }
         }
 
@@ -223,7 +337,13 @@
                 // The answer goes back to the endpoint the request came from, which is the client
                 // port's socket.
                 peer.Send(Ascii("answer"), 6, from);
-                Assert.Equal("answer", received(6));
+                AssertBytes(Ascii("answer"), received(6));
+
+                var everyByteValue = EveryByteValue();
+                port.WriteData(everyByteValue);
+                AssertBytes(everyByteValue, peer.Receive(ref from));
+                peer.Send(everyByteValue, everyByteValue.Length, from);
+                AssertBytes(everyByteValue, received(everyByteValue.Length));
             }
         }
 
@@ -243,6 +363,8 @@
                 Assert.True(port.IsOpen);
                 port.WriteData(Ascii("status"));
                 Assert.Equal("status", Encoding.ASCII.GetString(port.ReadData()));
+                port.WriteData(EveryByteValue());
+                AssertBytes(EveryByteValue(), port.ReadData());
                 port.Close();
             }
             finally
